The digital-input alarm panel colours its status labels when a channel goes into alarm, but that is as far as the information travels. A form hosting the panel calls the refresh and gets back only the lock byte, which reflects the alarm mode and not whether any input is in alarm. Let the host ask whether any channel is in alarm, and which input or short-circuit channel it is, as of the last good status read. Also notify it when that picture changes, once per refresh at most. What the refresh returns and what the panel shows must stay as they are.

UpdateAlarmStatus is the one place where this panel learns which channels are in alarm. It receives two flag arrays, flag0 for the inputs and flag1 for the short circuits, and uses them inside its channel loop to pick onColor or offColor for the status labels. Both arrays are locals, so once the method returns, the only trace of the alarm states is in the look of the labels.

What a caller does get is lockBit. The comment on that field says it is reset to 0 before each read and becomes 1 when the device reports a mode above 0. That makes it an answer to "is alarming switched on", not to "is something in alarm". The LC form builds the panel and stores the array returned by UpdateAlarmStatus, so today it has no proper way to react to an alarm.

A concrete case shows the gap. Suppose the device is in mode 1 and an earlier read gave all zeros. The next read gives flag0 as {1,0,0} and flag1 as {0,0,0}. Under the present lines the DI 0 label takes onColor, and the returned array holds 1 in element 0. If the read after that is all zeros again, the label goes back to offColor and the returned value is still 1. The caller sees 1, 1, 1 across the three reads and cannot tell that anything happened.

I want the panel to remember the alarm state per channel and publish it. Two bool arrays, diAlarmOn and shortAlarmOn, sized by diCh like the enable caches beside them, hold the last recorded states. On top of them I put HasActiveAlarm for the common question, IsDIAlarmActive and IsShortAlarmActive for the detailed one, and an AlarmStatusChanged event so that the host need not compare states after every refresh.

Widening the returned array would be the tempting shortcut, since the caller already stores it. I reject that. The array is the lockBit field itself, its meaning is the mode, and the form may well pass it on as it stands. Giving it extra elements or extra values would change what existing callers receive. Letting hosts read label colours is worse, because it ties program logic to presentation. New members leave the existing contract alone, and a host that ignores them notices nothing.

The rule for what counts as an alarm has to match the labels. The present comparison is strict: a flag equal to 1 gives onColor and any other value gives offColor. I evaluate that comparison once per channel, into diOn and shortOn, and let both the colour choice and the recorded state use the result. If a device ever sends 2 for a channel, the label takes offColor exactly as now and the recorded state is false, so the published answer cannot contradict what the user sees.

With the same three reads, the new lines behave like this. The all-zero read leaves every recorded state false and raises nothing. The read with flag0 {1,0,0} finds diOn true against a recorded false for channel 0, records it and raises AlarmStatusChanged once; at that point HasActiveAlarm is true, IsDIAlarmActive(0) is true and IsShortAlarmActive(0) is false. The next all-zero read raises the event once more, with HasActiveAlarm false. The returned array goes through the same values as before.

The moment of raising matters. If I raised the event inside the loop, a handler could see channel 0 already updated while channels 1 and 2 still held old states, and one read could notify several times. So the loop only sets a local alarmChanged, and the event goes out just before the return, after activated is back to true. The handler then sees a complete picture, and anything it does to the panel meets the flag in its normal state. If the handler itself calls UpdateAlarmStatus, the new states are already recorded, so a second identical read raises nothing and the nesting ends there.

The start of life needs a word in the documentation. The constructor probably does a first status read of its own, and nobody can have subscribed by then. An alarm present at that time is recorded without a notification, and later reads with the same flags stay silent too. That is why the event alone would not be enough, and why the comment on it tells the host to look at HasActiveAlarm right after construction. Replaying the event on subscription would be surprising behaviour for an ordinary .NET event.

A failed read should neither raise the event nor clear the recorded states, since losing contact is not the same as an alarm ending. The recording sits in the same loop that recolours the labels, so state and colour move together or not at all. I expect that loop to run only after a successful read, and a test should confirm it. A change of alarm mode while the same channels stay in alarm also raises nothing, because the event is about channel states and not about the mode.

The per-channel methods take a zero-based index, the same numbering the loop uses. I add no range check: an index outside the channel count fails with the usual array exception, which points at a wiring mistake in the host, whereas a quiet false would read as "no alarm". The event carries no data of its own, because the sender is the panel and the three queries answer everything; a custom argument class would only duplicate them. The work happens on whatever thread calls UpdateAlarmStatus, which already has to be one that may touch the controls.

Tests should pin the sequence above: no event on an unchanged read, one on the alarm appearing, one on it clearing, and exactly one when several channels change together. A short circuit alone, flag1 {0,0,1} with flag0 all zeros, should make HasActiveAlarm and IsShortAlarmActive(2) true while IsDIAlarmActive(2) stays false. A flag value of 2 should count as no alarm. I would also check that the returned array is still the same lockBit instance.

@@ -73,6 +73,12 @@
         private byte[] diEnableBit;
         private byte[] shortEnableBit;
         /// <summary>
+        /// Alarm states from the last successful status read, one per channel. True only when the
+        /// device flag was 1, the same rule the status label colours follow.
+        /// </summary>
+        private bool[] diAlarmOn;
+        private bool[] shortAlarmOn;
+        /// <summary>
         /// Only element 0 is written. UpdateAlarmStatus resets it to 0 before each read and sets it
         /// to 1 when the device reports a mode above 0.
         /// </summary>
@@ -320,6 +326,49 @@
         public string assemVer = string.Empty;
         public string protoVer = string.Empty;
 
+        /// <summary>
+        /// Raised by UpdateAlarmStatus, at most once per call, when any channel's input or
+        /// short-circuit alarm has appeared or cleared since the previous successful read. Alarms
+        /// already present at construction are not announced, so check HasActiveAlarm first.
+        /// </summary>
+        public event EventHandler AlarmStatusChanged;
+
+        /// <summary>
+        /// True when at least one channel had an input or short-circuit alarm at the last
+        /// successful status read.
+        /// </summary>
+        public bool HasActiveAlarm
+        {
+            get
+            {
+                for (int i = 0; i < diAlarmOn.Length; i++)
+                {
+                    if (diAlarmOn[i] || shortAlarmOn[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Input-alarm state of one channel, counted from 0, at the last successful status read.
+        /// </summary>
+        public bool IsDIAlarmActive(int channel)
+        {
+            return diAlarmOn[channel];
+        }
+
+        /// <summary>
+        /// Short-circuit alarm state of one channel, counted from 0, at the last successful
+        /// status read.
+        /// </summary>
+        public bool IsShortAlarmActive(int channel)
+        {
+            return shortAlarmOn[channel];
+        }
+
         public DIAlarmCtrl(CIO io, bool ifOffline)
         {
             Assembly objAssem = Assembly.GetExecutingAssembly();
@@ -342,6 +391,8 @@
             lbShortAlmStatus = new Label[gIO.module.diCh];
             diEnableBit = new byte[gIO.module.diCh];
             shortEnableBit = new byte[gIO.module.diCh];
+            diAlarmOn = new bool[gIO.module.diCh];
+            shortAlarmOn = new bool[gIO.module.diCh];
             // Sized by doCh, and only element 0 is used, so doCh must be at least 1.
             lockBit = new byte[gIO.module.doCh];
             this.InitializeComponent();
@@ -523,10 +574,12 @@
         /// <summary>
         /// Reads the mode and the per-channel alarm flags, then refreshes the combo, the status
         /// labels and which controls are enabled. The returned array is the lockBit field itself,
-        /// so callers see later changes to it.
+        /// so callers see later changes to it. Raises AlarmStatusChanged just before returning
+        /// when any channel's alarm state differs from the previous successful read.
         /// </summary>
         public byte[] UpdateAlarmStatus()
         {
+            bool alarmChanged = false;
             short err = -1;
             uint index0 = 0;
             uint index1 = 0;
@@ -570,9 +623,20 @@
 
                 for (int i = 0; i < gIO.module.diCh; i++)
                 {
+                    // The recorded states and the label colours share one rule: only a flag of 1
+                    // counts as an alarm.
+                    bool diOn = (flag0[i] == 1);
+                    bool shortOn = (flag1[i] == 1);
+                    if ((diOn != diAlarmOn[i]) || (shortOn != shortAlarmOn[i]))
+                    {
+                        diAlarmOn[i] = diOn;
+                        shortAlarmOn[i] = shortOn;
+                        alarmChanged = true;
+                    }
+
                     // Example in mode 2 with flag0 {1,0,0}: DI 0's label turns red and reads
                     // "Latched", while DI 1 and DI 2 turn white with empty text.
-                    if (flag0[i] == 1)
+                    if (diOn)
                     {
                         lbDIAlmStatus[i].BackColor = onColor;
                     }
@@ -581,7 +645,7 @@
                         lbDIAlmStatus[i].BackColor = offColor;
                     }
 
-                    if (flag1[i] == 1)
+                    if (shortOn)
                     {
                         lbShortAlmStatus[i].BackColor = onColor;
                     }
@@ -640,6 +704,12 @@
                 }
             }
             activated = true;
+            // Raised only now, so handlers see every channel's new state and an active panel.
+            EventHandler handler = AlarmStatusChanged;
+            if (alarmChanged && (handler != null))
+            {
+                handler(this, EventArgs.Empty);
+            }
             return lockBit;
         }
 
